In the interview competence bar chart ("ENTC"), the bars are drawn at each row's posicion, but the competence names follow row order and the category axis is sized from the row count. When rows arrive out of order or posicion has gaps, a bar carries another competence's name or falls outside the plot, so the report misleads its reader.

Each name should sit beside its own bar, and every position from 1 upwards should fit. A competence whose posicion is missing, unreadable or already used should still get a free slot of its own. Charts already numbered 1, 2, 3 in row order should look the same.

The ENTC branch uses two different ideas of where a competence belongs. The person and profile points take their X from posicion through int.Parse, while the name is a custom label that runs from i + 1 to i + 1.2, where i is the row index. Nothing ties the two together, so they agree only when posicion happens to count 1, 2, 3 in the order the rows arrive.

Three rows show the damage. Say A has posicion 3 and valor_persona 4, B has posicion 1 and 2.5, and C has posicion 2 and 3. The present lines put the person points at (3, 4), (1, 2.5) and (2, 3), but the names go to 1 for A, 2 for B and 3 for C. The bar of length 4 at slot 3 is therefore named C, although it belongs to A. All three bars carry the wrong name, and nothing on the picture hints at it.

The axis has the same weakness from another side. AxisX.Maximum is the row count plus 1 for ENTC, which assumes that the highest position equals the number of rows. With three rows at positions 1, 2 and 6 the axis ends at 4, so the point at 6 lies beyond the plotted range, while its name still appears at slot 3 with no bar beside it. Correcting the names alone would push that name off the chart as well, so both have to change together.

The remedy I want is one list of positions, one entry per row, that the axis, the points and the names all read. I work it out right after the rows are fetched, because the axis maximum is set well before the points are added. For codes other than ENTC the list is just an empty array, and their axis maximum remains 1.

A smaller fix is tempting: swap i + 1 for the parsed posicion in the label call. It is not safe by itself. Today int.Parse runs only for a row that has a value to plot, so a competence with no values and an empty posicion still gets its name drawn. Parsing unconditionally for the label would turn that working chart into a FormatException. The position therefore needs a rule for rows that do not state a usable one.

Sorting the rows by posicion and keeping the label arithmetic is the other route the code suggests. It handles the A, B, C case, but it fails on gaps: positions 1, 2 and 6 would still be named at 1, 2 and 3. I could renumber the bars to match, but that throws away the spacing the data asks for. Taking posicion at its word, and giving it to the name as well, respects what the bars already do.

So the rule has two passes. First, every row whose posicion reads as a whole number claims that position, provided no earlier row has it. Then each remaining row starts at its row order place, index plus 1, and moves up to the first free slot. Doing the claims first matters: a row without a position must never take a slot that a later row states explicitly. A HashSet records what is taken, and its Add result doubles as the test for a duplicate.

Consider positions 1, 3 and an empty cell. Today, if the third row has a value, int.Parse throws on the empty text and no chart is produced. If it has none, its name goes to slot 3, where the second row's bar sits. Under the new rule the first two rows keep 1 and 3, the third starts at 3, finds it taken and settles at 4, and the axis runs to 5. The competence is drawn with its name either way.

Duplicates deserve their own thought, because once names follow positions two rows sharing a slot would print their names on top of each other. With 1, 1 and 2 today, two bars of the same series share X 1 while the names spread over 1, 2 and 3. With the new rule the first row keeps 1, the third keeps 2, and the second moves to 3. Shifting a stated position is a compromise, but a hidden bar is worse, and the first row to state a position wins predictably.

Replacing the failure on unreadable text with a fallback slot is a deliberate change of outcome. I use int.TryParse, which accepts the same whole numbers as int.Parse under the current culture, so every position that reads today reads the same. Text such as "2.5" no longer stops the report; its row is treated like one with no position. The measured values keep float.Parse, so a malformed valor_persona or valor_perfil still fails as it does now.

For the maximum I start from the number of positions and raise it to the highest one found, then add 1 for the margin. Five competences at 1 to 5 still give 6, and no rows at all still give 1. I do not extend the lower end: the minimum remains 0, so a posicion of 0 is taken as stated and sits on the edge of the axis, and a negative one falls outside it. Positions presumably count from 1, so I would rather not invent a rule for that.

Plotting one row moves into its own small method that receives the row and its resolved position. That way a single argument feeds the person point, the profile point and the name, and the two notions cannot drift apart again. The name keeps its span of 0.2 from the position, so a chart already numbered in row order places names where it does today. Points and labels are still added in row order, and an empty value still adds no point.

GenerateBarChart keeps its signature, and the dispatching code that calls it with the culture for ENTC, P9 and P15 needs no change. The helpers are private, so no caller outside the class can come to depend on them. Since the class is partial, their names have to be free in its other files; I choose specific ones, and a build will confirm it. The comments that describe the axis in terms of the row count, and the warning that names line up only in row order, stop being true and need rewriting.

A test should pin the relation between bar and name rather than pixels. For rows at 3, 1 and 2 it should check that each custom label starts at the X of the matching point. For 1, 2 and 6 it should expect an axis maximum of 7, for 1, 1 and 2 the resolved positions 1, 3 and 2, and for an empty third posicion after 1 and 3 the slot 4. One more case with 1, 2 and 3 in order should confirm that the names remain at 1, 2 and 3 and the maximum at 4.

@@ -1,12 +1,14 @@
 /*
  * Builds a bar chart that compares a person with a profile and stores it as PNG bytes.
  * GenerateBarChart chooses its data source and layout from Code. "ENTC" plots interview
- * competences on a half-point scale. P9 and P15 plot positioned bars, add a third diamond-marker
+ * competences on a half-point scale, with each name and its bars sharing one position taken from
+ * "posicion" where that is usable. P9 and P15 plot positioned bars, add a third diamond-marker
  * series and put range labels on the value axis. Other codes get the two-series layout, but this
  * method adds no points for them. Each call rebuilds the shared BasicLinearChart field and
  * replaces the first slot of ChartArray with the new image.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI.DataVisualization.Charting;
@@ -43,6 +45,10 @@
             DataTable linearGraphData = Code == "ENTC" ? objBC.GetInterviewCompetencesGraphData(PersonProcessID) :
                                         objBC.GetLinearGraphData(LanguageID, ExamID, PersonProcessID, culture);
 
+            // One category position per competence row. The axis length, the bars and the names of
+            // the ENTC chart all read it, so they can't disagree. Other codes don't use it.
+            int[] competencePositions = Code == "ENTC" ? ResolveCompetencePositions(linearGraphData) : new int[0];
+
             // Only P9 and P15 load range labels. For other codes chartRanges stays an empty table,
             // which works because it is read only inside the matching P9/P15 branch below.
             if (Code == ReportsType.P9.ToString() || Code == ReportsType.P15.ToString()) 
@@ -68,10 +74,10 @@
             BasicLinearChart.ChartAreas["ChartArea1"].AxisX.LabelStyle.Font = new System.Drawing.Font("Tahoma", 9.0F);
 
             BasicLinearChart.ChartAreas[0].AxisX.Minimum = 0;
-            // For ENTC the category axis runs from 0 to the row count plus 1, leaving a margin
-            // around positions 1 to n; for example, 5 competences give 0 to 6. Other codes use 0
-            // to 1, the span covered by the single category label that P9 and P15 add.
-            BasicLinearChart.ChartAreas[0].AxisX.Maximum = Code == "ENTC" ? linearGraphData.Rows.Count + 1 : 1;
+            // For ENTC the category axis runs from 0 to the highest position plus 1, leaving a
+            // margin around the bars; for example, positions 1, 2 and 6 give 0 to 7. Other codes
+            // use 0 to 1, the span covered by the single category label that P9 and P15 add.
+            BasicLinearChart.ChartAreas[0].AxisX.Maximum = Code == "ENTC" ? GetCompetenceAxisMaximum(competencePositions) : 1;
 
             //Axis Y font, and ticks Configuration
             BasicLinearChart.ChartAreas[0].AxisY.MajorGrid.Enabled = true;
@@ -196,20 +202,7 @@
                 BasicLinearChart.Series[0]["PointWidth"] = "0.4";
 
                 for (int i = 0; i < linearGraphData.Rows.Count; i++)
-                {
-                    // X comes from "posicion" through int.Parse. That call is reached only when
-                    // the row has a value to plot, and it then needs a whole number.
-                    if (linearGraphData.Rows[i]["valor_persona"].ToString() != "")//Plot for the person value
-                        BasicLinearChart.Series[0].Points.AddXY(int.Parse(linearGraphData.Rows[i]["posicion"].ToString()), float.Parse(linearGraphData.Rows[i]["valor_persona"].ToString()));
-                    if (linearGraphData.Rows[i]["valor_perfil"].ToString() != "")//Plot for the profile value
-                        BasicLinearChart.Series[1].Points.AddXY(int.Parse(linearGraphData.Rows[i]["posicion"].ToString()), float.Parse(linearGraphData.Rows[i]["valor_perfil"].ToString()));
-
-                    String competence = linearGraphData.Rows[i]["competencia"].ToString();
-                    // Row i's competence name labels the span from i+1 to i+1.2; for example, row
-                    // 0 is labeled at 1 to 1.2. The names line up with the bars only when posicion
-                    // runs 1, 2, 3 and so on in row order.
-                    BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(i + 1, i + 1.2, competence);
-                }
+                    PlotCompetence(linearGraphData.Rows[i], competencePositions[i]);
                 // Adds labels at 0.5, 1, 1.5 up to 5, plus a blank one at 5.5, each spanning the
                 // value to value+0.3. Halves are exact in binary, so the loop stops cleanly after
                 // 5.5. ToString follows the current culture, so 0.5 may print as "0,5".
@@ -254,6 +247,72 @@
                 this.ChartArray[0] = arrayStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gives every interview competence a position of its own on the category axis.
+        /// </summary>
+        /// <param name="competences"> The interview competence rows</param>
+        /// <returns> One position per row, in row order</returns>
+        private static int[] ResolveCompetencePositions(DataTable competences)
+        {
+            int[] positions = new int[competences.Rows.Count];
+            HashSet<int> taken = new HashSet<int>();
+            List<int> unplaced = new List<int>();
+
+            // Stated positions are claimed first, so a row without one can't take a slot that a
+            // later row asks for. When two rows state the same position, the first one keeps it.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int stated;
+                if (int.TryParse(competences.Rows[i]["posicion"].ToString(), out stated) && taken.Add(stated))
+                    positions[i] = stated;
+                else
+                    unplaced.Add(i);
+            }
+
+            // The remaining rows go to their row order place or the next free one after it; for
+            // example, positions 1, 3 and an empty cell give 1, 3 and 4.
+            foreach (int row in unplaced)
+            {
+                int free = row + 1;
+                while (!taken.Add(free))
+                    free++;
+                positions[row] = free;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets the end of the category axis, one step past the highest position.
+        /// </summary>
+        /// <param name="positions"> The position of each competence</param>
+        private static int GetCompetenceAxisMaximum(int[] positions)
+        {
+            int last = positions.Length;
+            foreach (int position in positions)
+                last = Math.Max(last, position);
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Adds the bars and the name of one interview competence at the given position.
+        /// </summary>
+        /// <param name="competence"> The interview competence row</param>
+        /// <param name="position"> The position on the category axis</param>
+        private void PlotCompetence(DataRow competence, int position)
+        {
+            string personValue = competence["valor_persona"].ToString();
+            string profileValue = competence["valor_perfil"].ToString();
+
+            // An empty value adds no bar, but the competence is still named.
+            if (personValue != "")//Plot for the person value
+                BasicLinearChart.Series[0].Points.AddXY(position, float.Parse(personValue));
+            if (profileValue != "")//Plot for the profile value
+                BasicLinearChart.Series[1].Points.AddXY(position, float.Parse(profileValue));
+
+            // The name labels the span from position to position+0.2, next to its own bars.
+            BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(position, position + 0.2, competence["competencia"].ToString());
+        }
         #endregion
     }
 }
